The five amounts on an operation report entry (opening, ending and current balance, fee, profit or loss) can only be read as Double. Decimal money text is rounded on the way out, so figures that agree in the report can disagree by a tiny fraction once callers add or compare them, and very large balances lose their cents. Callers need to read each amount exactly as the report states it. An amount whose text is missing or is not a plain number must be recognisable as such, not look like a figure. The existing Double readings must keep working unchanged.

The entry keeps its amounts as text, and each of the five amount getters passes its field straight to ConvertType.StrToDouble. The text is a decimal figure, but the only number a caller can get from it is a binary floating-point one. The stored value is fine; the damage happens in the read.

Take an entry where BC is "0.10", PL is "0.20" and EC is "0.30". Assuming StrToDouble yields the nearest Double, as its name suggests, InitialBalance plus ProfitLoss comes to 0.30000000000000004, which does not equal EndingBalance. Anyone checking that opening balance plus result gives the ending balance gets a mismatch on figures that match perfectly. With an exact decimal reading, the same sum is 0.30 and the comparison holds.

Size matters as well as fractions. For a BC of "12345678901234567.89", neighbouring Doubles at that magnitude are 2 apart, so InitialBalance comes back as 12345678901234568 and the cents are gone. Decimal carries 28 to 29 significant digits, so it holds that text in full. Such a balance is unusual, but small fractional errors are enough to justify the work, because they appear with everyday amounts.

The obvious move would be to change the type of the existing getters to Decimal. I don't want that. The result list hands these entries out as a List of OperationreportqueryCollectionVO, so code that reads them probably already assigns InitialBalance and the others to Double variables. C# has no implicit conversion from Decimal to Double, so those lines would stop compiling. The Double getters therefore stay as they are, and each amount gets a second property next to its Double one: ExactInitialBalance, ExactEndingBalance, ExactBalance, ExactFrozenFee and ExactProfitLoss.

Building a Decimal from the Double result would be shorter, but it starts from a value that has already been rounded. The conversion from Double to Decimal keeps only about fifteen significant digits, so it would hide the small fractions and still lose the cents of the large balance. The exact reading has to start from the text in the field. I also considered handing out the raw strings, but then every caller would have to pick its own number style and culture, and that is where the same figure starts to mean different things in different places.

I put the parsing in one private helper, ReadAmount, so that all five amounts follow the same rule. It uses Decimal.TryParse with the invariant culture. The text is report data, not something typed by the user, so a point should be the decimal separator regardless of the machine's regional settings. With the current culture, a machine that uses a decimal comma could reject "0.10" or misread it.

For the number style I take NumberStyles.Float. It allows surrounding white space, a leading sign, a decimal point and an exponent. A negative profit or loss such as "-15.25" is read correctly, and so is a figure written as "1.5E+3". Group separators are left out on purpose. Under the invariant culture with thousands allowed, "1,5" would quietly be read as 15, and a wrong amount is worse than none. The price is that "1,234.50" is not read either; I accept that, since plain digits are probably what the fields carry, though it is worth confirming against a real response.

That leaves the question of what to return when there is no usable figure. The exact properties are nullable and give null for blank text, for text that is no number under that style, and for figures outside the Decimal range. TryParse also accepts a null string and simply reports failure, so an unset field behaves the same way. What StrToDouble does with blank text is decided inside ConvertType, and I don't want to guess at it or copy it. A zero fee and a fee the report did not state are different facts, and null keeps them apart. Throwing is the other option, but one blank column would then interrupt a caller that is walking through a whole list of entries.

A nullable result asks a little more of callers. Adding a null to a Decimal gives null, so a total over several entries needs a decision about missing amounts. I think that decision belongs with the caller, who knows whether a gap should count as zero or should void the total. The property comments say when null comes back, so nobody has to read the helper to find out.

Besides the properties, the file needs System.Globalization for NumberStyles and CultureInfo. The opening comment also needs attention: it says scalar values are parsed on read with StrToLong or StrToDouble, which would no longer be the whole story, so it has to mention the exact readings and their null case. The fields keep their names and types, so whatever fills them is unaffected.

One side effect needs checking outside this class. Any code that enumerates the public properties, for instance a grid that builds its columns automatically, would find five more of them. Code that asks for the existing properties by name would notice nothing.

A test should pin down the sum first: with "0.10", "0.20" and "0.30", the exact opening balance plus the exact profit or loss equals the exact ending balance. Next come the large balance with its cents intact, a negative profit or loss, and null for blank text and for "1,5". Running the "0.10" case under a culture with a decimal comma guards the choice of invariant culture. Each of the five exact properties should also be checked with a different value per field, because the likeliest slip in such repetitive getters is one that reads its neighbour's field. Finally, the Double getters should be compared with StrToDouble on the same text, to show that they still return what they return today.

@@ -1,11 +1,14 @@
 /*
  * Holds one entry of a combined operation report: per-day balances, fees and profit or loss for a
  * fund-pool account as strings, plus a list of TIS child entries. Scalar values are parsed on read
- * with ConvertType.StrToLong or StrToDouble. The TIS list is handed out as is through Tis.
+ * with ConvertType.StrToLong or StrToDouble. Each amount can also be read without rounding as a
+ * Decimal through its Exact property, which is null when the text is not a plain number.
+ * The TIS list is handed out as is through Tis.
  * ToString dumps the scalar fields as tags, followed by one line per TIS entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UtilCommon;
@@ -100,6 +103,19 @@
 
 
 
+        /// <summary>
+        /// InitialBalance without binary rounding, or null when BC is not a plain number.
+        /// </summary>
+        public Decimal? ExactInitialBalance
+        {
+            get
+            {
+                return ReadAmount(BC);
+            }
+        }
+
+
+
         public Double EndingBalance
         {
             get
@@ -110,6 +126,19 @@
 
 
 
+        /// <summary>
+        /// EndingBalance without binary rounding, or null when EC is not a plain number.
+        /// </summary>
+        public Decimal? ExactEndingBalance
+        {
+            get
+            {
+                return ReadAmount(EC);
+            }
+        }
+
+
+
         public Double Balance
         {
             get
@@ -120,6 +149,19 @@
 
 
 
+        /// <summary>
+        /// Balance without binary rounding, or null when B is not a plain number.
+        /// </summary>
+        public Decimal? ExactBalance
+        {
+            get
+            {
+                return ReadAmount(B);
+            }
+        }
+
+
+
         public Double FrozenFee
         {
             get
@@ -130,11 +172,50 @@
 
 
 
+        /// <summary>
+        /// FrozenFee without binary rounding, or null when FF is not a plain number.
+        /// </summary>
+        public Decimal? ExactFrozenFee
+        {
+            get
+            {
+                return ReadAmount(FF);
+            }
+        }
+
+
+
         public Double ProfitLoss
         {
             get
             {
                 return ConvertType.StrToDouble(PL);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Reads an amount straight from its text, always with a point as decimal separator.
+        /// Group separators are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static Decimal? ReadAmount(String text)
+        {
+            Decimal amount;
+            bool isNumber = Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+            return isNumber ? amount : (Decimal?)null;
+        }
+
+
+
+        /// <summary>
+        /// ProfitLoss without binary rounding, or null when PL is not a plain number.
+        /// </summary>
+        public Decimal? ExactProfitLoss
+        {
+            get
+            {
+                return ReadAmount(PL);
             }
         }
 
